Showing the hourglass through the cursor facade is a one-way trip. Once it is up, nothing remembers which cursor it replaced, so code that finishes some work can only fall back to the default cursor, even when the user is in the middle of zooming, clipping or dimensioning. We want callers to be able to show the hourglass for the length of a piece of work and have the cursor last asked for come back when it ends, also after an exception and when such work nests. Existing cursor requests must keep reaching the host immediately, as they do now.

The facade passes each cursor request straight to the host and forgets it. Its header comment says so outright: it keeps no cursor state of its own. For the tool cursors that is fine, because a tool knows which cursor it wants. The hourglass is different, because it is temporary by nature: somebody shows it, does some work, and then has to put something else in its place. The code doing the work seldom knows what that something is.

With the present lines, take a user who is zooming by area when some slow step runs. The tool calls DisplayZoomAreaCursor, the step calls DisplayHourGlassCursor, and on finishing it calls DisplayDefaultCursor for want of anything better. The host receives those three calls in that order and ends on the default cursor, although the zoom tool is still active. Leaving out the last call is worse, since the hourglass then simply stays.

The facade is the right place to solve this, because all the requests made through one object already pass here. Asking each caller to remember the earlier cursor would spread the same bookkeeping around, and no method here reports the current cursor. Asking the host to restore it would need a new member on IHost, whose implementations I would have to go and change. Remembering the last request in the facade needs neither.

What I remember is an Action that shows the cursor again, not a new enumeration of cursor kinds. Each Display method can name itself as that action, so there is no second switch to keep in step with the methods. The dimension cursor takes an argument, so it stores a lambda that captures the value. With DimensionCursorTmp.Edge, the lambda goes back through the same switch and reaches DisplayDimensionCursorEdge, and a value outside the three listed cases still ends in the plain DisplayDimensionCursor. The action is stored after the host call, so a request that throws in the host does not become the cursor to return to.

For the wait itself I want a method that shows the hourglass and returns an IDisposable. A using block then ends the wait on every path, exceptions included, which a pair of separate begin and end calls would leave to the discipline of each caller. In the zoom example the host now receives DisplayZoomAreaCursor, DisplayHourGlassCursor and DisplayZoomAreaCursor again. If nothing was requested beforehand, the constructor has already set the action to DisplayDefaultCursor, so the end of the wait gives the default cursor and no null check is needed.

Nesting calls for a count. If an outer piece of work calls an inner one and both show the hourglass, the inner one must not bring the tool cursor back while the outer one is still running. So beginning a wait raises the count, ending it lowers the count, and only the drop to zero shows the remembered cursor. With the Edge dimension cursor active and two nested waits, the host sees the Edge call, two hourglass calls, nothing when the inner wait ends, and one more Edge call when the outer wait ends. The count also copes with waits that end out of order.

Disposing the same wait twice must not lower the count twice, because that could end somebody else's wait. The returned object therefore drops its reference to the facade the first time and does nothing after that. When a wait begins, I raise the count only after the host call has returned. If the host throws there, the caller gets no object to dispose, and a count raised too early would never come down again.

The existing DisplayHourGlassCursor needs some thought. Called outside any wait, it is a request like the others and should be remembered: if older code has put up the hourglass and then calls something that opens and closes a wait, the hourglass ought to remain until that older code replaces it. Called inside a wait, it must not be remembered, or the end of the wait would put the hourglass back and leave it there. Checking that the count is zero separates the two cases.

I considered holding back tool cursor requests while a wait is open and showing them only at the end. I decided against it. Anyone calling those methods today gets an immediate host call, and a wait that is never disposed would silently block every later cursor. So a request made during a wait still goes to the host at once and becomes the cursor shown when the wait ends. The consequence is that code which calls DisplayDefaultCursor inside a wait makes the default cursor the one that comes back. The latest request wins, and the comment on the new method should say so.

Two limits remain. The memory belongs to one facade, so a cursor set directly on the host, or through a second facade over the same host, is unknown to it. The counter and the action are also unsynchronised, which is probably fine, since cursor changes most likely all happen on the user interface thread. The class keeps its name, constructor signature and existing methods, so Module1.AllocateCursorFacadeHandle, which takes a CursorFacade, is unaffected. The header comment does have to change, because its claim about holding no state stops being true.

A test needs only a recording IHost. It should pin down the exact call sequence for a wait after a tool cursor, a wait on a fresh facade, nested waits, a double dispose, and a dimension cursor with its value. It should also cover DisplayHourGlassCursor both before and during a wait, a tool cursor requested during a wait, and a body that throws inside the using block. Plain requests without any wait should still give exactly one host call each.

@@ -1,7 +1,8 @@
 /*
  * Forwards each cursor request to the IHost passed at construction, so callers change the viewer's
- * cursor through one object that keeps no cursor state of its own. Every method is a single host
- * call followed by GC.KeepAlive, which keeps the facade reachable until that call returns.
+ * cursor through one object. The last request is remembered only so that the end of an hourglass
+ * wait can show that cursor again. Every Display method makes a single host call and ends with
+ * GC.KeepAlive, which keeps the facade reachable until that call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 namespace IfcViewer
 {
     /// <summary>
-    /// Cursor facade: delegates the Display*Cursor methods to the host.
+    /// Cursor facade: delegates the Display*Cursor methods to the host, and can show the hourglass
+    /// for the length of a piece of work.
     /// </summary>
     public class CursorFacade
     {
@@ -19,38 +21,69 @@
         /// </summary>
         private IHost _host;
 
+        /// <summary>
+        /// Shows the last requested cursor again; the default cursor until there is a request.
+        /// </summary>
+        private Action _redisplay;
+
+        /// <summary>
+        /// Number of hourglass waits that have begun and not yet ended.
+        /// </summary>
+        private int _openWaits;
+
         public CursorFacade(IHost host)
         {
             this._host = host;
+            this._redisplay = this.DisplayDefaultCursor;
         }
 
         public void DisplayHourGlassCursor()
         {
             this._host.DisplayHourGlassCursor();
+            if (this._openWaits == 0)
+            {
+                this._redisplay = this.DisplayHourGlassCursor;
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shows the hourglass until the returned object is disposed. When the last open wait ends,
+        /// the most recently requested cursor is shown again, including one requested during the wait.
+        /// </summary>
+        public IDisposable BeginHourGlassCursor()
+        {
+            this._host.DisplayHourGlassCursor();
+            this._openWaits++;
+            GC.KeepAlive(this);
+            return new HourGlassWait(this);
         }
 
         public void DisplayLookPerpendicularCursor()
         {
             this._host.DisplayLookPerpendicularCursor();
+            this._redisplay = this.DisplayLookPerpendicularCursor;
             GC.KeepAlive(this);
         }
 
         public void DisplayAddClippingPlaneCursor()
         {
             this._host.DisplayAddClippingPlaneCursor();
+            this._redisplay = this.DisplayAddClippingPlaneCursor;
             GC.KeepAlive(this);
         }
 
         public void DisplayZoomAreaCursor()
         {
             this._host.DisplayZoomAreaCursor();
+            this._redisplay = this.DisplayZoomAreaCursor;
             GC.KeepAlive(this);
         }
 
         public void DisplayAnnotationCursor()
         {
             this._host.DisplayAnnotationCursor();
+            this._redisplay = this.DisplayAnnotationCursor;
             GC.KeepAlive(this);
         }
 
@@ -75,13 +108,38 @@
                     this._host.DisplayDimensionCursor();
                     break;
             }
+            this._redisplay = () => this.DisplayDimensionCursor(cursor);
             GC.KeepAlive(this);
         }
 
         public void DisplayDefaultCursor()
         {
             this._host.DisplayDefaultCursor();
+            this._redisplay = this.DisplayDefaultCursor;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// One open hourglass wait; only the first Dispose counts, later ones do nothing.
+        /// </summary>
+        private sealed class HourGlassWait : IDisposable
+        {
+            private CursorFacade _facade;
+
+            public HourGlassWait(CursorFacade facade)
+            {
+                this._facade = facade;
+            }
+
+            public void Dispose()
+            {
+                CursorFacade facade = this._facade;
+                this._facade = null;
+                if (facade != null && --facade._openWaits == 0)
+                {
+                    facade._redisplay();
+                }
+            }
         }
     }
 }
